Holding the fire button on the homing rocket launcher does nothing useful. A hold time for fan fire, chargeTimeForFanFire, can already be set, but releasing always launches one rocket however long the button was held. A launcher should be configurable so that a full hold releases several rockets spread evenly in a horizontal fan. A fan should cost one use, and its rockets should follow the locked target just as a single rocket does. The player needs to see the charge building on the aiming ball. Launchers not set up for this must keep firing single rockets as they do today.

The launcher already has half of a charge mechanic. Pressing use stores Time.time in _startChargeTime, chargeTime turns that into seconds held, and chargeTimeForFanFire sits among the serialized fields with a value of 0.75. The release branch of OnUse ignores all of it: it calls FireSingleRocket unconditionally and then sets _startChargeTime back to zero. The setting promises a fan, and the player who holds the button gets the same single rocket as the player who taps it.

What is missing is a decision at release, a way to launch more than one rocket, and some sign that the charge is building. I want the decision and the sign to come from the same number, because a ball that looks fully charged while the release still fires one rocket would be worse than no feedback. So I add a private fanChargeProgress that runs from 0 to 1, and both the release and the ball read it.

The number of rockets has to be a setting, and its default matters. If it started at 3, every existing launcher would change the moment someone held the button for three quarters of a second, and computer-controlled players that hold use for a while would probably start firing fans as well. I default fanRocketCount to 1 and let fanChargeProgress return 0 in that case, so the fan can never trigger until a designer raises the count. The inspector range of 1 to 9 also keeps zero and negative counts out.

Take a launcher with a count of 3, a spread of 30 degrees and the existing 0.75 second hold. Use starts at 12.0 and ends at 13.0, so chargeTime is 1.0. Today that release launches one rocket along transform.rotation. With the new code the progress clamps to 1, the release picks FireRocketFan, and three rockets leave at yaws of -15, 0 and 15 degrees relative to the launcher.

With the same launcher released at 12.5, chargeTime is 0.5 and the progress is about 0.67. That is short of 1, so FireSingleRocket runs and one rocket goes straight ahead, exactly as now. Just before that release the ball is drawn at about 1.33 times its normal size, since the full-charge multiple defaults to 1.5. A release at exactly 0.75 seconds counts as charged, because the test is greater than or equal to 1.

Each rocket currently gets its owner, its target, its position and its rotation inside FireSingleRocket, followed by a DecrementUse. Calling that method in a loop would be the shortest route, but it has two faults: every rocket would share one heading, and each would spend a use. I do not know how DecrementUse behaves when called more often than there are uses left, and it probably ends the pickup when the last one goes. Moving the setup into SpawnRocket, which takes a rotation, lets both shots share it, and each shot then calls DecrementUse once, after its rockets exist.

That makes a charged fan cost the same as a tap. I think that is the right price, because the player already pays by waiting, and a launcher with one use left can still fire a whole fan. The comment saying that each fired rocket spends one use stops being true, so it has to be reworded to speak of shots.

For a single rocket the spawn position must not move. Today it is transform.position plus transform.forward times spawnOffset; the shared version multiplies the given rotation by Vector3.forward, which for transform.rotation is the same direction. For the fan, it places each rocket ahead along its own heading, so they start apart as well as pointing apart. With a spawnOffset near zero they would start almost on top of each other, so whether rocket colliders react to one another still has to be checked on any prefab that enables this.

The angles are spaced by dividing the spread by one less than the count. That division is safe because the fan is reached only when the count is above 1. An even count has no centre rocket: four rockets across 30 degrees leave at -15, -5, 5 and 15. I rotate around transform.up and not the world's vertical, so the fan stays flat relative to a tilted launcher. The lock rule stays as it is: when _isLockedOn is true every rocket receives _target, and otherwise none does. Spreading rockets over several opponents would need a different targeting scheme, so I leave that out.

A hold time of zero deserves its own answer, since dividing by it is meaningless. I treat zero or less as always charged, which gives a designer a launcher that fans on every shot. The charge start also needs clearing in OnEquip. If a launcher is put away in the middle of a hold, _startChargeTime could survive, and with the ball now reading it, the next equip would show a swollen ball before the button is touched.

For the feedback I scale the ball from the size its prefab gives it, captured in OnEquip, and leave its position alone, because the position already shows lock progress through currentTargettedTime. Two meanings on one motion would be unreadable. The ball is probably not drawn while nothing is targeted, so an untargeted charge has no visible cue, which I accept for now. With a count of 1 the multiplier is 1 and the ball keeps its normal size.

The homing missile AI constructs itself with this pickup and reads targetLocked and target, and neither member changes. Tests should pin down that a count of 1 fires one rocket after any hold, that a count of 3 fires one at 0.5 seconds and three at 1.0, that each release spends exactly one use, that the outer rockets sit half the spread to either side, and that all rockets carry the target only when locked.

@@ -5,6 +5,8 @@
  * line as targeted time grows; once that time exceeds requiredTargettedTime the target counts as
  * locked and the line and ball switch material. A rocket fired while locked is handed the target,
  * otherwise its target is left unset.
+ * When fanRocketCount is above 1, holding use for chargeTimeForFanFire seconds fires a fan of
+ * rockets instead of a single one, and the ball swells while that charge builds.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,17 @@
     float _startChargeTime;
     [SerializeField]
     float chargeTimeForFanFire = 0.75f;
+    // Rockets launched by a fully charged shot; 1 switches the fan off.
+    [SerializeField, Range(1, 9)]
+    int fanRocketCount = 1;
+    // Degrees between the two outermost rockets of a fan.
+    [SerializeField, Range(0f, 180f)]
+    float fanSpreadAngle = 30f;
+    // Size of the aiming ball at full charge, as a multiple of its normal size.
+    [SerializeField]
+    float fanChargedBallScale = 1.5f;
+
+    Vector3 ballBaseScale;
 
     private Vector3 start
     {
@@ -76,6 +89,22 @@
         }
     }
 
+    // 0 when not charging or when the fan is switched off, 1 once a release would fire the fan.
+    private float fanChargeProgress
+    {
+        get
+        {
+            if (fanRocketCount <= 1)
+                return 0f;
+
+            // Without a hold time every shot counts as charged.
+            if (chargeTimeForFanFire <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(chargeTime / chargeTimeForFanFire);
+        }
+    }
+
     public bool targetLocked
     {
         get
@@ -104,12 +133,38 @@
 
         if (state == UseState.End)
         {
-            FireSingleRocket();
+            if (fanChargeProgress >= 1f)
+                FireRocketFan();
+            else
+                FireSingleRocket();
             _startChargeTime = 0f;
         }
     }
 
     void FireSingleRocket()
+    {
+        SpawnRocket(transform.rotation);
+
+        // Each shot spends one use.
+        DecrementUse();
+    }
+
+    void FireRocketFan()
+    {
+        // Only reached with at least two rockets, so the division is safe; e.g. 3 rockets over 30
+        // degrees leave at -15, 0 and 15.
+        float step = fanSpreadAngle / (fanRocketCount - 1);
+        for (int i = 0; i < fanRocketCount; i++)
+        {
+            float yaw = step * i - fanSpreadAngle * 0.5f;
+            SpawnRocket(Quaternion.AngleAxis(yaw, transform.up) * transform.rotation);
+        }
+
+        // The whole fan is one shot and spends one use.
+        DecrementUse();
+    }
+
+    void SpawnRocket(Quaternion rotation)
     {
         GameObject rocketInstance = Instantiate(rocket);
         HomingRocketController rocketController = rocketInstance.GetComponent<HomingRocketController>();
@@ -119,12 +174,9 @@
         if (_isLockedOn)
             rocketController.target = _target;
 
-        // Spawns spawnOffset units ahead of the pickup, facing the same way.
-        rocketInstance.transform.position = transform.position + transform.forward * spawnOffset;
-        rocketInstance.transform.rotation = transform.rotation;
-
-        // Each fired rocket spends one use.
-        DecrementUse();
+        // Spawns spawnOffset units from the pickup along the rocket's own heading.
+        rocketInstance.transform.position = transform.position + rotation * Vector3.forward * spawnOffset;
+        rocketInstance.transform.rotation = rotation;
     }
 
     public override Type GetLikelihoodType()
@@ -152,6 +204,12 @@
         ball = ballInstantiated.transform;
         ballRenderer = ball.GetComponent<Renderer>();
         ballRenderer.material = notYetTargettedMat;
+
+        // The charge swell is measured from the size the prefab gives the ball.
+        ballBaseScale = ball.localScale;
+
+        // A hold interrupted by an earlier dequip must not show up as charge now.
+        _startChargeTime = 0f;
 
         // Update does nothing until this flag is set.
         isEqupped = true;
@@ -312,6 +370,9 @@
         // halfway; Lerp clamps it at the target once past the lock time.
         ball.position = Vector3.Lerp(positions[0], positions[1], currentTargettedTime / requiredTargettedTime);
 
+        // Its size shows the fan charge, reaching fanChargedBallScale when a release fires the fan.
+        ball.localScale = ballBaseScale * Mathf.Lerp(1f, fanChargedBallScale, fanChargeProgress);
+
         previousLockedOnState = _isLockedOn;
         previousTarget = _target;
     }
